The right-hand stump-shape sensor always takes its three icons from the running application's own assembly, fixed when the device parameter is created. Let a caller switch an existing device parameter to icons of the same names in another assembly, so that a differently styled icon set can be used. Default icons stay as they are.

The default constructor reads the assembly name from the running application, stores it in the private AssemblyName field and passes it to three ImageUtil.GetImageSourceFromResource calls. The results go straight to Icon, IconUnknown and IconCompatible on Sensor. The name never comes from the caller, so someone with another icon assembly has to repeat the three resource names and set the three properties from outside. That spreads knowledge of which image means unknown or compatible beyond the class that owns it.

I move the lookup into a public method that takes the assembly name, and the constructor calls it with the application's name. A constructor parameter would be the other obvious way, but it would only help at creation time, and the base constructor probably needs the running application anyway. A method serves an object that already exists. Only the assembly varies; the file names stay fixed, because they are what ties each image to its sensor state.

By default, with an application assembly called AppA, the present code asks for sensor_right.png, sensor_right_unknown.png and sensor_right_found.png in AppA, and the new code makes the same three requests in the same order. With a second assembly called IconsB, the present class offers no way to name it; afterwards one call fetches the same three files from IconsB and replaces all three icons together. I fetch all three before assigning any, so if a lookup throws on the second or third file, the sensor keeps its complete earlier set and AssemblyName keeps its earlier value. If the helper returns null for a missing image instead of throwing, that null is assigned, just as it is in the constructor today.

A test should pin down the default icons, a switch to a second assembly, and a failing lookup that leaves all three icons untouched. Clone goes through the copy constructor, which probably carries the icons over with the sensor; that still has to be checked for a switched set. Whether a view already on screen refreshes probably depends on the sensor's icon properties raising change notifications, so callers do best to switch before binding.

@@ -24,12 +24,10 @@
         public DeviceParameter_PlantaPressCC_StumpShapeV10_Right() : base()
         {
             // Application.Current must be the VisuPressApp, or this cast fails. The icon resources
-            // below are looked up in the assembly named here.
+            // are looked up in the assembly named here until LoadSensorIcons is given another one.
             AssemblyName = ((VisuPressApp)System.Windows.Application.Current).VisuPressAssemblyName;
             this.Sensor.RenderParameter = new RenderParameter_PlantaPressCC_StumpShapeV10_Right();
-            this.Sensor.Icon = ImageUtil.GetImageSourceFromResource("sensor_right.png", AssemblyName);
-            this.Sensor.IconUnknown = ImageUtil.GetImageSourceFromResource("sensor_right_unknown.png", AssemblyName);
-            this.Sensor.IconCompatible = ImageUtil.GetImageSourceFromResource("sensor_right_found.png", AssemblyName);
+            LoadSensorIcons(AssemblyName);
         }
         public DeviceParameter_PlantaPressCC_StumpShapeV10_Right(DeviceParameter_PlantaPressCC_StumpShapeV10_Right other) : base()
         {
@@ -46,6 +44,21 @@
         #endregion
 
         #region Public METHODS
+        // Replaces the three sensor icons with those of the given assembly, which must contain
+        // them under the same resource names as the running app's assembly.
+        public void LoadSensorIcons(string assemblyName)
+        {
+            // Look up all three first, so that a lookup that throws leaves the present icons.
+            var icon = ImageUtil.GetImageSourceFromResource("sensor_right.png", assemblyName);
+            var iconUnknown = ImageUtil.GetImageSourceFromResource("sensor_right_unknown.png", assemblyName);
+            var iconCompatible = ImageUtil.GetImageSourceFromResource("sensor_right_found.png", assemblyName);
+
+            AssemblyName = assemblyName;
+            this.Sensor.Icon = icon;
+            this.Sensor.IconUnknown = iconUnknown;
+            this.Sensor.IconCompatible = iconCompatible;
+        }
+
         public override object Clone()
         {
             return new DeviceParameter_PlantaPressCC_StumpShapeV10_Right(this);
